The population reports diversity only as one average over all genes, so a gene that has fully converged is hidden when others still vary widely. Let callers see the spread of each gene separately, in gene order, while the existing average keeps its value.

BioDiversity ends in `res / count`, a single average of low-to-high differences. That number says whether the population as a whole still varies, but not where. When a search stagnates, the useful question is usually which gene has collapsed to one value, and an average cannot answer it. The per-gene range already exists in GeneDiversity, which hands back min and max for one index, but it has no access modifier and is therefore private to the class.

Take two genomes with two genes. If the normalised values are 0.2 and 0.7 for the first gene and 0.4 and 0.4 for the second, the spreads are 0.5 and 0, and BioDiversity gives 0.25. If both genes spread by 0.25 instead, BioDiversity gives the same 0.25. With the new method the first population yields 0.5 and 0, the second 0.25 and 0.25, so the frozen gene becomes visible.

I build on GeneDiversity rather than making it public, because its false return and sentinel min and max are awkward for outside callers. Returning one array in gene order suits someone looking for the narrowest gene better than asking index by index. I use a method and not a property, since every call walks the population and allocates a new array. BioDiversity's own calculation stays as it is; only its summary gains a pointer to the per-gene figures.

A gene whose values are all NaN has no range, so its entry is NaN. Zero would be wrong there, because it would look like convergence, and dropping the entry would shift the later positions. An empty population has no first genome to take the gene count from, so it returns an empty array. A single genome gives 0 for each gene with a usable value. As the gene count comes from the first genome, all genomes need at least that many genes. A test should pin down the 0.5 and 0 example, the NaN entry keeping its position, and the empty population.

@@ -180,6 +180,7 @@
         /// <summary>
         /// Attempts to determine the average biodiversity (difference between low and high value).
         /// If there are undefined entires, NaN entires will be ignored.
+        /// GetGeneDiversities gives the same difference for each gene separately.
         /// </summary>
         public double BioDiversity
         {
@@ -213,6 +214,29 @@
 
                 return res / count;
             }
+        }
+
+        /// <summary>
+        /// Measures the spread (highest minus lowest normalised value) of each gene, in gene order.
+        /// A gene with only NaN values gives NaN, and an empty population gives an empty array.
+        /// </summary>
+        public double[] GetGeneDiversities()
+        {
+            if (Count == 0)
+                return new double[0];
+
+            // As in BioDiversity, the gene count is taken from the first genome.
+            double[] res = new double[this[0].Count];
+
+            for (int i = 0; i < res.Length; i++)
+            {
+                double min;
+                double max;
+
+                res[i] = GeneDiversity(i, out min, out max) ? max - min : double.NaN;
+            }
+
+            return res;
         }
 
         /// <summary>
